The login request declares a fixed length for each of its byte array fields, but nothing holds the outgoing packet to those lengths. If a caller assigns a device model, e-mail or any other array that is shorter or longer than its field, every later field shifts and the packet no longer agrees with the size in its own header. Callers should be able to assign a value of any length and still send a correctly laid out login: short values filled up with zero bytes, long ones cut at the end. Logins that already use the right lengths must go out unchanged.

CS_Login describes a fixed layout, but only its constructor respects it. There each array is allocated at its declared length and msgBase.size is set to Marshal.SizeOf(typeof(CS_Login)), which is worked out from the type and not from whatever the arrays hold later. WriteArray then hands the arrays to CNetConverter.WriteFields as they are, and the comment in the constructor admits the consequence: swapping in an array of another length changes the packet length.

That is an easy trap, because the arrays are plain public fields. The natural thing for a caller is to turn a string into bytes and assign the result, and such an array is as long as the text, not as long as the field. Nothing complains at that point. The header keeps announcing the declared size while the body has a different one, so the receiver probably misreads every field after the wrong one, and may also misplace the start of the next message.

Take a model name of 12 bytes assigned to szModel, whose length is 60, with everything else as constructed. Today the body is 334 bytes instead of 382. szModel starts at body offset 76, so szOS starts at offset 88 when it belongs at 136, and all that follows is 48 bytes early. With the new lines szModel goes out as the 12 bytes and 48 zeros, szOS is back at 136 and the body is 382 bytes.

The opposite case is an e-mail of 72 bytes in szEmail, which also has 60. Today the body grows to 394 bytes and szMacAddr starts at offset 344 instead of 332. With the new lines the first 60 bytes of the address are sent, szMacAddr starts at 332 and the body is 382 bytes again. The address arrives cut, which is a real loss, but it is confined to that one field.

I want the correction at the moment of writing. The other direction, recomputing size from the actual arrays, would make the header consistent but would leave the fields in the wrong places, and a fixed layout gives the receiver no way to find them. Throwing on a wrong length would protect the layout, yet it would turn a short model name into a failed login when padding gives a perfectly good packet. Turning the fields into properties that adjust on assignment would disturb a class that is laid out for marshalling, so I leave the fields alone.

The remaining question is where WriteArray gets the right lengths. Writing the numbers next to each argument would add another copy that can drift from the constructor. The constructor already produces arrays of the right length, so WriteArray can create a fresh CS_Login and read the lengths from it. That costs a few hundred bytes of short-lived allocation and one more Marshal.SizeOf call per login, which is negligible for a message that is probably sent about once per connection. I prefer that to a static instance, whose mutable arrays could themselves be swapped.

The fitting itself is a small private helper, FitLength. When the length already matches it returns the same array, so a login built with correct arrays passes exactly the same objects to WriteFields as before, in the same order. Otherwise it copies the smaller of the two lengths into a new array, whose rest is zero. The assigned array is never modified and the field is not replaced, so a caller that reads szEmail after sending still finds its 72 bytes. An empty array simply becomes all zeros. A null array goes on to WriteFields untouched, so whatever happens to a null today continues to happen.

Two limits deserve to be clear. Cutting works on bytes, so a multi-byte character at the boundary can be split; the class holds bytes and does not know their encoding, so I do not try to be clever there. A value that fills its field completely has no trailing zero, which is equally true today for a full array of the right length. Anyone who needs a terminator still has to leave room for it.

The comments have to follow. The constructor comment and the top of the file describe raw writing, which becomes false, and the class deserves a short summary saying that any length may be assigned. Other request classes in the program also set size with Marshal.SizeOf and may have the same weakness, but how they write their arrays has to be checked separately, and this change stays with the login.

A test should write a freshly constructed login and one with a short szModel, and check that both give the same total length and that a marker in szOS lands at the same offset. A second case should use the long szEmail and check the 60 bytes sent, the position of szMacAddr, and that the object's own array still has 72 bytes. A third should compare the output for arrays of the right length byte for byte with what WriteArray produces now, since that is the case that must not move.

@@ -2,7 +2,8 @@
  * Declares the fixed-layout message header and the login request the client sends. Each message
  * starts with MsgBase, a command id and a size. Parse reads it from a stream and WriteArray writes
  * it back, each as a 16-bit command followed by a 32-bit size. CS_Login sets its header in the
- * constructor and writes its fields in order through CNetConverter.WriteFields.
+ * constructor and writes its fields in order through CNetConverter.WriteFields, with each byte
+ * array brought to its declared length first.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -123,6 +124,11 @@
 #region From Client
 
 
+/// <summary>
+/// Login request. Every byte array has a fixed length in the packet. An array of another length
+/// may be assigned: WriteArray sends it padded with zero bytes or cut at the end, and leaves the
+/// assigned array as it is.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=1)]
 public class CS_Login
 {
@@ -177,8 +183,8 @@
 		msgBase.msg                            = MSG_COMMAND.CS_LOGIN;
 		// size holds the marshalled size of the whole class, header included.
 		msgBase.size                           = Marshal.SizeOf(typeof(CS_Login));
-		// Each array length matches its SizeConst; WriteArray writes arrays raw, so swapping in an
-		// array of another length changes the packet length.
+		// Each array length matches its SizeConst. WriteArray takes the packet's field lengths from
+		// here, so an array of another length swapped in later does not change the packet length.
 		szID                       = new byte[16];
 		szDID                      = new byte[16];
 		szSessionKey               = new byte[30];
@@ -194,29 +200,46 @@
 	
 	public void WriteArray(System.IO.BinaryWriter bw)
 	{
+		// A fresh instance carries the declared array lengths, whatever was assigned to this one.
+		CS_Login layout = new CS_Login();
+
 		// Fields go out in declaration order. With the constructor's array lengths, the body after
 		// the 6-byte header is 382 bytes: 62 for the ID, device and session arrays, 4 for
 		// game_index, 1 each for game_language, isGuest and nMarket, 7 for country and language,
 		// and 306 for the remaining strings.
 		CNetConverter.WriteFields(bw,
              msgBase,
-             szID,
-             szDID,
-             szSessionKey,
+             FitLength(szID, layout.szID.Length),
+             FitLength(szDID, layout.szDID.Length),
+             FitLength(szSessionKey, layout.szSessionKey.Length),
              game_index,
             game_language,
             isGuest,
-            szCountry,
-            szLanguage,
+            FitLength(szCountry, layout.szCountry.Length),
+            FitLength(szLanguage, layout.szLanguage.Length),
              nMarket,
-             szModel,
-             szOS,
-             szGame_Ver,
-             szHubID,
-             szEmail,
-             szMacAddr
+             FitLength(szModel, layout.szModel.Length),
+             FitLength(szOS, layout.szOS.Length),
+             FitLength(szGame_Ver, layout.szGame_Ver.Length),
+             FitLength(szHubID, layout.szHubID.Length),
+             FitLength(szEmail, layout.szEmail.Length),
+             FitLength(szMacAddr, layout.szMacAddr.Length)
             );
 	}
+
+	/// <summary>
+	/// Returns value itself when it already has the given length, otherwise a copy that is padded
+	/// with zero bytes or cut at the end. A null is passed on unchanged.
+	/// </summary>
+	private static byte[] FitLength(byte[] value, int length)
+	{
+		if (value == null || value.Length == length)
+			return value;
+
+		byte[] fitted = new byte[length];
+		Array.Copy(value, fitted, Math.Min(value.Length, length));
+		return fitted;
+	}
 }
 
 
